The password-recovery data only works out whether the user has a phone number once, when it is built. If a screen later replaces the area code or number, that flag goes stale. Screens need a way to change the phone and have the flag follow.

Today `CelularExistente` has a private setter. The constructor sets it once: it is true only when both `Area` and `Numero` hold non-blank text. `Area` and `Numero` themselves have public setters, so a screen can fill in or replace the phone after the object exists. `CelularExistente` then keeps the value computed from the old pair. Other code later copies `Area` and `Numero` into a recovery request when the method is `Celular`, so the number and the flag can disagree. Take a user built with blank area and number whose phone is then set to area "11", number "12345678". The flag still reads false, although a full phone is present.

I don't want to turn `CelularExistente` into a computed property or open its setter. The existing doc comment says only construction fixes it, and callers may rely on it staying put when `Area` or `Numero` is touched alone. Instead I add one public method that takes both parts of the phone together, stores them and recomputes the flag. The non-blank check moves into a small private static helper, so the constructor and the new method share one rule and cannot drift apart.

Direct assignment to `Area` or `Numero` behaves exactly as before: the flag stays as it was. I update the comment on `CelularExistente` to say that the new method also sets it. The method does not touch `CelularValidado`, `CelularConfirmado` or `CelularEnmascarado`. Whether a changed number should drop its validation is a decision for the calling screen. Construction gives the same results as now: area "11" with number "" still yields false.

A test should cover three cases. A DTO built with an empty phone turns true after updating to "11" / "12345678". It turns false again after updating to "11" / " ". Plain assignment of `Area` leaves the flag unchanged.

@@ -30,8 +30,8 @@
     public string Numero { get; set; }
     public string Documento { get; set; }
     /// <summary>
-    /// Has a private setter, so only the constructor fixes it, from the area and number present
-    /// when the object is built.
+    /// Has a private setter, so only the constructor and ActualizarCelular fix it, from the area
+    /// and number they store. Assigning Area or Numero directly leaves it unchanged.
     /// </summary>
     public bool CelularExistente { get; private set; }
     public bool EmailPermitido { get; set; }
@@ -48,8 +48,23 @@
         CelularValidado = usuario.CelularValidado;
         EmailPermitido = usuario.EmailPermitido;
         ResultadoExitoso = false;
-        // True only when both Area and Numero hold non-blank text: Area "11" with Numero "" gives
+        CelularExistente = TieneCelular(Area, Numero);
+    }
+
+    /// <summary>
+    /// Reemplaza el área y el número del celular y recalcula CelularExistente.
+    /// </summary>
+    public void ActualizarCelular(string area, string numero)
+    {
+        Area = area;
+        Numero = numero;
+        CelularExistente = TieneCelular(Area, Numero);
+    }
+
+    private static bool TieneCelular(string area, string numero)
+    {
+        // True only when both area and numero hold non-blank text: area "11" with numero "" gives
         // false.
-        CelularExistente = !string.IsNullOrWhiteSpace(Area) && !string.IsNullOrWhiteSpace(Numero);
+        return !string.IsNullOrWhiteSpace(area) && !string.IsNullOrWhiteSpace(numero);
     }
 }
